A receipt for the register carries its lines, its discount and its payments, but it cannot say what those add up to. Any screen that needs the amount due, the amount still open after part payments, or the split over register departments has to redo the sums and decide for itself how discounts count. The receipt should answer these questions itself, with a receipt-wide discount shared over the departments in proportion and to the kuruş, so that department totals always agree with the amount due. What is sent to the register must not change.

The receipt class today is a plain holder. It has a receipt-wide IndirimTutari, a list of Lines and a list of Odemeler, and each line has its own IndirimTutari next to its amount. Nothing ties these together. Whether a receipt is fully paid, or how much of it falls under department 2, is only known to whoever walks both lists and remembers to take off two kinds of discount. That rule belongs with the data it describes, because two screens that work it out separately can easily end up a discount apart.

The line is the place to start. Its payable amount is SatirTutar less its own discount. I take SatirTutar as the amount before the discount because that is how the device tests fill it: half a unit at 200 has SatirTutar 100 with IndirimTutari 5, beside a line of 20, and the payments are 50 and 65. Only 20 plus 95 matches the 115 paid. Tutar is left unset in those same lines, so I do not build on it. The receipt's amount due is then the sum of the line amounts less the receipt's own discount, and the open amount is that less the payments.

All of this goes in as methods and not as computed properties. The service reads the register's answers as JSON tokens, so a receipt is probably written out by the same serializer on its way there, and a readable property would turn up as an extra field in that message. Methods are not serialized, so the message keeps its present shape. The existing properties keep their names, types and defaults, which means the code that fills receipts in the sales form and in the tests still compiles and gets the same object.

The department split needs more care than a plain grouping. Grouping on KdvSira is right, since its comment says it is the department the line is sold under, but a receipt-wide discount belongs to no single line. If it were ignored, the department totals would exceed the amount due. Rounding each share independently would let them drift by a kuruş. So I share it in proportion while carrying forward what is left of both the amount and the discount. The last department with an amount then takes exactly what remains, and no separate correction step is needed.

Take the test receipt with lines of 20 in department 1 and 95 net in department 2. At present it offers only the raw figures. With the new methods the amount due is 115, the paid amount is 115 and nothing is open. Now give the same receipt a discount of 10. The amount due becomes 105. Department 1 gets 10 times 20 over 115, which rounds to 1.74, leaving 18.26. Department 2 takes the remaining 8.26, leaving 86.74. Together that is 105 again, and with the same payments the open amount is minus 10, meaning overpaid.

A few edges follow from this. An empty receipt gives zero amounts and an empty split. If the amount left to share over is zero, the share is zero, so there is no division by zero; a discount on a receipt whose lines are all zero therefore stays unshared. The exact match holds for discounts given to the kuruş, since shares are rounded to two decimals. One thing still has to be checked: the receipt's IndirimTutari must hold only the discount beyond the line discounts. If the sales form puts their sum there, it would be counted twice.

Tests should pin down the 115 case, the 10 discount with shares 1.74 and 8.26, an underpaid receipt with a positive open amount, and several lines in one department collapsing into one total, ordered by department number. A check that the serialized receipt has no new fields would also guard the reason for choosing methods. The summary at the top of the file lists what it contains, so it has to mention the department totals too.

@@ -1,9 +1,11 @@
 /*
  * What the fiscal cash register (yazarkasa) services take and give: the result of every register call, the
- * receipt with its lines and payments, a department, and a payment type defined on the register.
+ * receipt with its lines, payments and totals per department, a department, and a payment type defined on
+ * the register.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HizliSatis.Core.Dto;
 using HizliSatis.Core.Helper;
 
@@ -24,6 +26,34 @@
         public decimal IndirimTutari { get; set; }
         public List<EvrakItemDto> Lines { get; set; } = new List<EvrakItemDto>();
         public List<OdemeItemDto> Odemeler { get; set; } = new List<OdemeItemDto>();
+
+        // The totals are methods, not properties, so that they never become fields of the receipt that is sent.
+
+        /// <summary>What the customer owes: the net lines less the receipt's own discount.</summary>
+        public decimal OdenecekTutar() => Lines.Sum(x => x.NetTutar()) - IndirimTutari;
+
+        public decimal OdenenTutar() => Odemeler.Sum(x => x.OdemeTutari);
+
+        /// <summary>What is still open; negative when more was paid than owed.</summary>
+        public decimal KalanTutar() => OdenecekTutar() - OdenenTutar();
+
+        /// <summary>The amount due split by register department, the receipt's discount shared in proportion.</summary>
+        public List<DepartmanToplamDto> DepartmanToplamlari() {
+            var toplamlar = Lines.GroupBy(x => x.KdvSira).OrderBy(g => g.Key)
+                .Select(g => new DepartmanToplamDto { DepartmanNo = g.Key, Tutar = g.Sum(x => x.NetTutar()) })
+                .ToList();
+            // Each share is taken from what is left, so the rounding difference ends up in the last one.
+            var kalanTutar = toplamlar.Sum(x => x.Tutar);
+            var kalanIndirim = IndirimTutari;
+            foreach (var toplam in toplamlar) {
+                var pay = kalanTutar == 0 ? 0m : Math.Round(kalanIndirim * toplam.Tutar / kalanTutar, 2, MidpointRounding.AwayFromZero);
+                kalanTutar -= toplam.Tutar;
+                kalanIndirim -= pay;
+                toplam.IndirimPayi = pay;
+                toplam.Tutar -= pay;
+            }
+            return toplamlar;
+        }
     }
 
     public class EvrakItemDto {
@@ -39,6 +69,9 @@
         public decimal KdvOrani { get; set; }
         /// <summary>The register department the line is sold under.</summary>
         public byte KdvSira { get; set; }
+
+        /// <summary>SatirTutar less the line's own discount.</summary>
+        public decimal NetTutar() => SatirTutar - IndirimTutari;
     }
 
     public class OdemeItemDto {
@@ -58,6 +91,15 @@
         public int Limit { get; set; }
     }
 
+    /// <summary>What a receipt sells under one register department.</summary>
+    public class DepartmanToplamDto {
+        public int DepartmanNo { get; set; }
+        /// <summary>The amount due, after line discounts and IndirimPayi.</summary>
+        public decimal Tutar { get; set; }
+        /// <summary>The department's share of the receipt's own discount.</summary>
+        public decimal IndirimPayi { get; set; }
+    }
+
     /// <summary>A payment type defined on the register (GetOdemeTipleri).</summary>
     public class YazarkasaOdemeTipiDto {
         public int Index { get; set; }
